When MINIMUMS or FLAPS2 is requested while another callout still holds the 5-second lock, it is dropped without a trace. That makes a missing minimums call impossible to tell apart from the ground proximity code never asking for it. Dropped callouts, the FLAPS2 call itself and the lock's release should all show up in the log.

The guarded callouts only act when `safetyTime` is false. If it is true, the method body is skipped and nothing else happens. `playMINIMUMS` is called from the ground proximity code through `FindObjectOfType<NewSoundEffects>().playMINIMUMS()`. If V1, the gear warning or a thrust-set call started less than 5 seconds earlier, that request is lost silently. The log then shows nothing, and a missed minimums call looks the same as one that was never asked for. `play_FLAPS2` has the same silent path. It also logs nothing when it does play, unlike V1 and MINIMUMS, which print a "------" line. Finally, nothing records when `ResetSafetyTimer` clears the lock, so the 5-second windows cannot be traced.

I add an else branch to `play_FLAPS2` and to `playMINIMUMS` that logs the suppression. It names the clip currently on the audio source, which is the callout that took the lock, because every callout assigns `audioSource.clip` before setting `safetyTime`. I also give FLAPS2 a "------FLAPS2" line when it plays, and add a log line to `ResetSafetyTimer`. I leave V1 and TOOLOW_GEAR without else branches. `Update` only calls them after checking `!safetyTime` itself, so their suppressed path is never reached from there, and logging it would add nothing.

The clip fields are set in the inspector and may be unassigned, so `audioSource.clip` can be null even while the lock is held. The message therefore falls back to "no clip" rather than reading `.name` on null. Behaviour does not change: the same callouts play or are skipped, the lock timing is untouched, and the public method names stay as they are. A test would pin down two things. Calling `playMINIMUMS` twice within 5 seconds must still play the clip only once, with a single suppression line. After the reset, a further call must play again.

For example, say `playV1` fires and `playMINIMUMS` is called two seconds later. Today the second call returns with no output. With the new lines it logs "------MINIMUMS suppressed, lock held by " followed by the V1 clip's name, and three seconds later "------callout lock released" appears.

@@ -138,6 +138,12 @@
             //avoid playing others for n seconds
             safetyTime = true;
             Invoke("ResetSafetyTimer", safetyTimeSeconds);
+            Debug.Log("------FLAPS2");
+        }
+        else
+        {
+            // The lock is still held by an earlier callout, so this one is dropped.
+            Debug.Log("------FLAPS2 suppressed, lock held by " + (audioSource.clip != null ? audioSource.clip.name : "no clip"));
         }
     }
 
@@ -153,10 +159,16 @@
             Invoke("ResetSafetyTimer", safetyTimeSeconds);
             Debug.Log("------MINIMUMS");
         }
+        else
+        {
+            // The lock is still held by an earlier callout, so this one is dropped.
+            Debug.Log("------MINIMUMS suppressed, lock held by " + (audioSource.clip != null ? audioSource.clip.name : "no clip"));
+        }
     }
 
     void ResetSafetyTimer()
     {
         safetyTime = false;
+        Debug.Log("------callout lock released");
     }
 }
